The address book lists contacts in whatever order they arrive, and clicking a column heading does nothing. In a long list it is hard to group people by company or spot who has no phone number.

Clicking a heading should sort the list by that column, and clicking the same heading again should reverse it. Contacts with nothing in that column should come last in both directions, and ties should go by name. The chosen order should survive searches, refreshes and other reloads while the dialog is open. Until a heading is clicked, the order stays as it is today.

The list is wired for double-click and for a change of selection, and neither has anything to do with order. Nothing handles a click on a column heading. When the list is filled, the loop adds one item per record and then ends the update, so the rows simply stand in the order the records come in. The user can only narrow the list, never arrange it, and that is the gap to close.

I can get a sorted view in two ways. One is to order the records in LoadContacts before the items are built and call that method on every heading click. That costs a fresh retrieval for something that only concerns rows already on screen, and it would pick up search text that has been typed but not yet submitted. It would also clear the items, and the selection with them. The other is to let the ListView sort its existing items through ListViewItemSorter. That moves the rows without rebuilding them, so the selected row and the record it carries stay together. I take the second way.

The dialog then has to remember the chosen order. One field, itemSorter, is enough: null means no heading has been clicked, and otherwise it holds a comparer that knows its column and direction. sortBy builds the next comparer from the previous one. It is descending only if the previous comparer was for the same column and ascending. A click on a different heading therefore starts ascending again, and a third click on the same heading goes back to ascending. Because each click produces a new object, assigning it to ListViewItemSorter makes the control sort at once.

Reloading needs some care. If the sorter stayed attached while the items are added, the control might reorder during the filling, which is wasted work on a long list. So LoadContacts detaches it right after BeginUpdate and puts itemSorter back just before EndUpdate, which gives one sort of the complete list before it is repainted. While itemSorter is still null, both assignments set null on a list that has no sorter, so the arrival order is kept. This matters because the dialog is opened from several forms as a picker, and a test calls LoadContacts directly; all of them keep the order they have now until someone clicks a heading.

The comparison itself has three rules. An empty value loses to a filled one before direction is considered, so blank cells stay at the bottom even when the order is reversed; otherwise an ascending sort on a sparsely filled column would open with a screen of blanks. Filled values are compared with the current culture, ignoring case, and only that result is negated for descending. Ties fall back to the item's own text, which is its first column, always ascending. I want that explicit because I would not count on the control's sort to keep equal rows in their earlier order.

Take four rows whose values in some column are "Walnut", an empty string, "alder" and "Cedar", in that arrival order. Today a click on the heading leaves them exactly so. With the comparer, the first click gives "alder", "Cedar", "Walnut" and then the empty one, and the second click gives "Walnut", "Cedar", "alder" and again the empty one last. Comparing by character code would instead have put "alder" after "Walnut", which is not what a reader of an address book expects.

Every column is compared as text, so "10" sorts before "9". For phone numbers I accept that, since they are mixed strings of digits, spaces and signs with no useful numeric order. The comparer also reads a sub-item by column index, so each item needs as many values as there are columns; I still have to check that against the place where the items are built.

A test should show the dialog so that the list has a window handle, raise the column click, and pin down the ascending order, the reversal, the blanks at the end both times and the tie broken by name. It should then call LoadContacts and expect the same order, and also check that the selected record is still selected after a heading click. A last case should load without any click and expect the arrival order.

@@ -43,6 +43,11 @@
         /// this list are shown.
         /// </summary>
         private readonly List<int> validContactIds;
+        /// <summary>
+        /// The order chosen by clicking a column heading; null until the first click, while the
+        /// list keeps the order in which the records arrive.
+        /// </summary>
+        private ContactItemComparer itemSorter;
 
         private readonly TextEdit textSearch = new TextEdit { Name = "textSearch", Dock = DockStyle.Fill };
         private readonly ListView listContacts = new ListView
@@ -138,6 +143,7 @@
             buttonClose.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
             listContacts.DoubleClick += (s, e) => { if (this.selectMode) select(); else editContact(); };
             listContacts.SelectedIndexChanged += (s, e) => enableButtons();
+            listContacts.ColumnClick += (s, e) => sortBy(e.Column);
 
             // New is enabled only when an access control component and a current user exist and
             // the user has the Add right on contacts.
@@ -173,6 +179,9 @@
 
             // BeginUpdate and EndUpdate stop the list from repainting once per added item.
             listContacts.BeginUpdate();
+            // The sorter is detached while the list is filled, so the items are sorted once at the
+            // end.
+            listContacts.ListViewItemSorter = null;
             listContacts.Items.Clear();
             foreach (IContactRecord record in records)
             {
@@ -183,6 +192,7 @@
                 }
                 listContacts.Items.Add(item);
             }
+            listContacts.ListViewItemSorter = itemSorter;
             listContacts.EndUpdate();
             // The selection is lost when the items are cleared, so the buttons are recomputed
             // after every load.
@@ -201,6 +211,49 @@
             // Delete also stays off for a contact that is already deleted, and whenever the Delete
             // right cannot be confirmed.
             buttonDelete.Enabled = selected && !selectedRecord.IsDeleted && hasRight(AccessRight.Delete);
+        }
+
+        private void sortBy(int column)
+        {
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            bool descending = itemSorter != null && itemSorter.Column == column && !itemSorter.Descending;
+            itemSorter = new ContactItemComparer(column, descending);
+            listContacts.ListViewItemSorter = itemSorter;
+        }
+
+        /// <summary>
+        /// Compares list items by the text of one column. Items without a value there come last in
+        /// either direction, and equal ones are ordered by name, the first column.
+        /// </summary>
+        private class ContactItemComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ContactItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                string firstText = first.SubItems[Column].Text;
+                string secondText = second.SubItems[Column].Text;
+                if (string.IsNullOrEmpty(firstText) != string.IsNullOrEmpty(secondText))
+                {
+                    return string.IsNullOrEmpty(firstText) ? 1 : -1;
+                }
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private static bool hasRight(AccessRight right)
